The second level's lion attack is tuned entirely by numbers buried in the attack loop: how often it repeats, how fast the lion closes in, and how many steps pass before the player fails. Designers should be able to adjust these per lion in the inspector, while the current feel stays the default.

Once the lion reaches the c2 trigger, attackplayer runs as a self-rescheduling loop. On each call it first checks whether attackSteps equals 2, and if the lion is alive and the level is not won, it invokes fail. Then, while neither kill nor stop is set, it turns toward finaltarget and moves by 25 times Time.deltaTime. It increments count and attackSteps, schedules itself again in 0.5 seconds, and sets stop once count exceeds 4. Those four literals, 2, 25, 0.5f and 4, set the whole difficulty of the encounter, and today changing any of them means editing code.

I want public fields with those exact defaults, so every existing scene and test behaves as before and a designer can still tune a particular lion. Another option is a single difficulty multiplier. But the fail threshold, the step cap, the speed and the interval are independent things: a faster lion with the same patience is a real design choice, so I keep four separate values. I leave the 5 second startup delay in lion2itween alone, because it belongs to the path phase and not to the attack.

The fail check stays an equality on attackSteps, with stepsBeforeFail in place of 2. A value of 0 therefore fails on the very first call, since attackSteps starts at 0. A value larger than maxApproachSteps plus one is never reached, because stop halts the loop first, and the code then falls through to missionfailpanel on level2lion1controller as it already does. I note that in the comment rather than clamping. Kill, stop and is_suc keep their current roles. Tests should pin that the defaults still fail after two steps and stop after the fifth pass, and that a changed stepsBeforeFail shifts when fail is invoked.

For example, with a deltaTime of 0.02, one pass today moves the lion 25 × 0.02 = 0.5 units and repeats after 0.5 seconds. With the defaults that stays exactly the same. With approachSpeed set to 40 and attackInterval set to 0.3, each pass moves 0.8 units and the next comes after 0.3 seconds.

@@ -18,6 +18,10 @@
 private int count;
 private int attackSteps;
 private bool isdead;
+public float attackInterval = 0.5f;
+public float approachSpeed = 25f;
+public int stepsBeforeFail = 2;
+public int maxApproachSteps = 4;
 public GameObject failp;
 public static int deadcount;
 	public GameObject success;
@@ -120,24 +124,25 @@
 	}
 	public void attackplayer()
 	{
-		// Two attack steps raise the fail panel, unless the lion died or the level was won.
-		if(attackSteps == 2&&isdead == false&&is_suc == false)
+		// Once attackSteps equals stepsBeforeFail the fail panel is raised, unless the lion died or
+		// the level was won. A value the loop never reaches before stop is set raises no fail panel.
+		if(attackSteps == stepsBeforeFail&&isdead == false&&is_suc == false)
 		{
 		
 		Invoke("fail",0);
 		}
-		// Each pass, while neither kill nor stop is set, moves the lion 25 times deltaTime toward
-		// finaltarget and schedules itself again in 0.5 seconds. After the fifth pass count
-		// exceeds 4, and stop ends the loop.
+		// Each pass, while neither kill nor stop is set, moves the lion approachSpeed times deltaTime
+		// toward finaltarget and schedules itself again after attackInterval seconds. Once count
+		// exceeds maxApproachSteps, stop ends the loop.
 		if(kill==false&&stop==false)
 		{
 		
 		count++;
 		transform.LookAt(finaltarget.transform.position);
-		transform.position=Vector3.MoveTowards(transform.position,finaltarget.transform.position,25*Time.deltaTime);
+		transform.position=Vector3.MoveTowards(transform.position,finaltarget.transform.position,approachSpeed*Time.deltaTime);
 		attackSteps++;
-		Invoke("attackplayer",0.5f);
-		if(count>4)
+		Invoke("attackplayer",attackInterval);
+		if(count>maxApproachSteps)
 		{
 		lion2anim.speed=0.5f;
 		stop=true;
